Flipping with the keyboard or gamepad always swings the runner the same way, whatever the player has just done. Taps and swipes at least pick a swing from the screen half, but keyboard players get a single fixed direction. After a run of left moves, the flip then rolls back against that motion, which looks and feels jarring.

Add an opt-in setting that makes the keyboard flip swing in the direction of the most recent side move. It should start in its usual direction at the beginning of every run. With the setting off, nothing should change.

In Update, the top-direction branch handles both the up axes and Fire1. Once it accepts a press, it plays the flip sound and calls JumpToTopFromRight unconditionally. The comment beside it says so directly: the keyboard flip always swings the same way, while taps and swipes choose their swing from the screen half. The keyboard path has no information to choose from, so it never does. The only record of direction anywhere nearby is the pair of writes in HandleLeftMove and HandleRightMove. These set stripsManager.globalAngleStepSign to -1f or 1f, and that value feeds the strip rotation.

I could reuse that sign, but I won't. It belongs to another component, its meaning is visual, and ResetStrips probably resets it on its own schedule. Tying input behaviour to it would couple the flip to however the strips are managed later. A small private field on the player is cheaper and clearer. It holds -1 after a left move and 1 after a right move, and both Handle methods write it next to the strips sign.

Recording the direction inside HandleLeftMove and HandleRightMove, rather than in the keyboard branches of Update, is deliberate. Every side move goes through those two methods: keyboard, gamepad, taps and swipes alike. A player who swipes left and then presses up on a pad should get a flip that continues leftward. The field records the direction of the move that was started, not the lane that was reached. Whether the result is an inner, outer or flat move does not matter, because all of them turn the same way.

The behaviour sits behind a public bool that defaults to false, placed beside slowMode with the other inspector-facing settings. With it off, the new branch in Update falls through to JumpToTopFromRight exactly as before. Existing scenes and the way the example scene wires up the player keep their feel. With it on, the branch calls JumpToTopFromLeft only when the last side move went left. Otherwise it keeps the current call. I leave touch and swipe flips alone, since they already derive a swing from where the finger lands.

ResetPlayer already clears nextKeyCode, lastKeyCode and the repeat counter at its top. I reset the direction to 1 there too, so every run starts with the same flip as today until the first side move. The field starts at 1 as well, which covers a flip before ResetPlayer has run. Resetting to 1 rather than to some neutral value means I don't need a third case. "No move yet" and "last move was right" both give JumpToTopFromRight, and that is the existing default.

A queued flip is the subtle case. If up is pressed while a left move is animating, nextKeyCode becomes Alpha2. The flip fires on the first idle frame, and by then the field already holds -1 from the HandleLeftMove call that started the move. So a quick left-then-up flips leftward, which is what the player means. The branch body is the only place the direction is read, so queued and immediate flips behave the same.

Two examples with the setting on. The player presses left, then up once idle. Today that gives JumpToTopFromRight; with the change it gives JumpToTopFromLeft. The player presses right, then up. Today and with the change alike, it gives JumpToTopFromRight. With the setting off, both sequences give JumpToTopFromRight as now. Beyond the new field and setting, I also rewrite the Update comment about the keyboard flip and the HandleLeftMove comment, so neither claims something no longer true.

A test should pin down five things. With the setting off, no sequence of side moves changes which flip the keyboard starts. With it on, a left move followed by the top input starts JumpToTopFromLeft. A right move followed by the top input starts JumpToTopFromRight. A flip queued during a left move's animation swings left when it fires. ResetPlayer after a left move brings the next keyboard flip back to JumpToTopFromRight.

@@ -70,7 +70,18 @@
 	/// </summary>
 	public bool slowMode = false;
 
+	/// <summary>
+	/// When set, the keyboard and gamepad flip swings in the direction of the most recent side
+	/// move instead of always the same way; taps and swipes are unaffected.
+	/// </summary>
+	public bool keyboardFlipFollowsLastMove = false;
+
 	//private vars
+	/// <summary>
+	/// Direction of the last side move started: -1 for left, 1 for right. ResetPlayer sets it back
+	/// to 1 so each run's first keyboard flip keeps the default swing.
+	/// </summary>
+	private int lastSideMoveDirection = 1;
 	private Vector2 pivot = new Vector2 (0f, 0f);
 	/// <summary>
 	/// pivot and side together give the player's lane: pivot is the 2D centre the body hangs from
@@ -274,9 +285,14 @@
 					lastKeyCode = KeyCode.Alpha2;
 					lastKeyDownTime = Time.timeSinceLevelLoad;
 					AudioManager.Instance.Flip();
-					// The keyboard flip always swings the same way; taps and swipes choose the
-					// swing from the screen half.
-					JumpToTopFromRight();
+					// By default the keyboard flip always swings the same way; with
+					// keyboardFlipFollowsLastMove it follows the last side move instead. Taps
+					// and swipes choose the swing from the screen half.
+					if(keyboardFlipFollowsLastMove && lastSideMoveDirection < 0) {
+						JumpToTopFromLeft();
+					} else {
+						JumpToTopFromRight();
+					}
 				} else {
 					nextKeyCode = KeyCode.Alpha2;
 				}
@@ -478,9 +494,10 @@
 	/// </summary>
 	void HandleLeftMove() {
 		// Also sets the strips' close rotation to one degree leftward and the global step's sign
-		// to negative.
+		// to negative, and remembers the direction for the keyboard flip.
 		stripsManager.closeAngleStep = -Mathf.Deg2Rad;
 		stripsManager.globalAngleStepSign = -1f;
+		lastSideMoveDirection = -1;
 		
 		if(CanMoveToLeftInner(true)) {
 			MoveToLeftInner();
@@ -498,6 +515,7 @@
 	void HandleRightMove() {
 		stripsManager.closeAngleStep = Mathf.Deg2Rad;
 		stripsManager.globalAngleStepSign = 1f;
+		lastSideMoveDirection = 1;
 		
 		if(CanMoveToRightInner(true)) {
 			MoveToRightInner();
@@ -996,6 +1014,7 @@
 	/// currentSpeed starts at 0.001 because the multiplicative acceleration cannot grow from zero.
 	/// </summary>
 	public void ResetPlayer() {
+		lastSideMoveDirection = 1;
 		nextKeyCode = KeyCode.Escape;
 		lastKeyCode = KeyCode.Escape;
 		lastKeyCodeCounter = 0;
